A shape's opacity is fixed when the shape is created. Strokes and stroke thickness can be adjusted afterwards, but a drawn marking cannot be made more or less transparent. Opacity should be adjustable at any time, and bound views should update when it changes.

Today `Opacity` is an auto-property with a private setter. The constructor assigns it once, and a comment there says it is fixed after construction. `Stroke`, `StrokeThickness`, `Left` and `Top` work differently. Each has a backing field and a public setter that calls `NotifyOfPropertyChange` only when the value actually differs. So code outside the shape can restyle a shape's colour or thickness, but it cannot touch its transparency. Even code inside the class could not change it without the view going stale, because the auto-property never raises a change notification.

The file already has the pattern to follow. I give `Opacity` a private `_opacity` field, placed in the field block with the others, and a public setter with the same `!=` check and notification as `Stroke`. I considered keeping the private setter and adding only a notification, but that still leaves callers unable to change the value, which is the point. The getter keeps its name and type. Code that reads `Opacity`, and an interface that probably declares only a getter, still compiles. Widening a setter from private to public breaks nothing.

The constructor keeps assigning `Opacity = opacity`, now through the setter. That mirrors how `Stroke` and `StrokeThickness` are set there, and a notification during construction has no subscribers yet, so it is harmless. The constructor comment becomes false and has to be reworded. I do not clamp the value. The constructor never clamped it, and introducing clamping would change what existing callers get. A test should pin down two things: a shape built with opacity 0.5 reports 0.5, and a later change raises PropertyChanged exactly once for "Opacity" while a repeat of the same value raises nothing.

For example, take a shape constructed with opacity 0.5. Today, assigning `Opacity = 0.8` from a view model does not compile, and the shape stays at 0.5 for its lifetime. Afterwards, the same assignment stores 0.8 and raises a change for `Opacity`, so the bound element re-renders. Assigning 0.8 a second time finds `_opacity` equal to `value` and triggers no binding update.

@@ -13,6 +13,7 @@
     internal abstract class ShapeViewModel : PropertyChangedBase, IShapeViewModel
     {
         private double _left;
+        private double _opacity;
         private Color _stroke;
         private int _strokeThickness;
         private double _top;
@@ -25,8 +26,8 @@
         /// <param name="opacity">The opacity.</param>
         public ShapeViewModel(Color stroke, int strokeThickness, double opacity)
         {
-            // Stroke and thickness go through their setters; Opacity has only a private setter and
-            // is fixed after construction.
+            // Stroke, thickness and opacity all go through their notifying setters, so bound views
+            // pick up any later changes to them.
             Stroke = stroke;
             StrokeThickness = strokeThickness;
             Opacity = opacity;
@@ -58,12 +59,27 @@
         }
 
         /// <summary>
-        /// Gets the opacity.
+        /// Gets or sets the opacity.
         /// </summary>
         /// <value>
         /// The opacity.
         /// </value>
-        public double Opacity { get; private set; }
+        public double Opacity
+        {
+            get
+            {
+                return _opacity;
+            }
+
+            set
+            {
+                if (_opacity != value)
+                {
+                    _opacity = value;
+                    NotifyOfPropertyChange(() => Opacity);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the stroke.
